The wrapper tests only ever store objects into the icon's reference fields; none of them assign null back. Nothing shows that clearing m_data, m_title, m_background or m_infoPanelCanvas writes a zero pointer into the native object and reads as null again. Nothing shows that such a zero-pointer write leaves the inline m_lastLocalPos between m_data and m_title intact. Nothing shows that a native method fails again once its target field is cleared. Code that resets icons relies on all three, so the suite should cover clearing fields as well as setting them.

Today the reference-field test starts from a fresh icon, whose native memory is zeroed, and checks that every getter returns null. It then stores one wrapper in each field and uses AssertStored to check that the getter hands back a new wrapper with the same pointer, and that the same pointer sits in the native field. That covers the path from zero to a value. It does not cover the path from a value back to zero. A setter that ignored null, or tried to read a pointer from it, would pass every current test.

Clearing is a normal operation for these wrappers. An icon is reused or torn down by assigning null to its fields, so the suite needs a second direction. Store something first, then assign null, then check two things. The getter must return null again. The native slot must hold IntPtr.Zero, and not the old pointer. The second check matters because a getter could in principle return null through some other route while the stale pointer still sits in memory. Reading the slot through NativeRuntime.FieldAddress, as AssertStored already does, rules that out.

I write a small helper next to AssertStored rather than repeating the two assertions four times. It takes the icon, the field name and the value read back, which mirrors AssertStored's shape minus the written wrapper. A new fact then fills all four fields with freshly allocated native objects of their types, using NewNative exactly as the existing test does, assigns null to each, and runs the helper on each. I keep this as its own test rather than appending it to the existing one. A failure in the clearing direction then reads clearly apart from one in the storing direction.

The layout comment in the m_lastLocalPos test gives a second reason to care. m_data sits at 16, the Vector3 at 24 through 35, and m_title at 40. The existing test proves that writing the position does not damage the pointers around it. The reverse is unchecked: writing zero pointers into those two slots must not spill into the twelve bytes between them. I extend that test after its last assertion. It clears m_data and m_title, checks that icon.m_lastLocalPos still equals the position, and checks that both neighbours now read null. As an example, with x = 1.5, y = -2 and z = 3.25 stored, a correct 8-byte zero write at 16 and at 40 must leave the getter returning exactly (1.5, -2, 3.25). A write of the wrong width at 16 would zero x or more, and the equality would fail.

The third case ties clearing to native behaviour. NativeExceptionComesBackAsIl2CppException shows that SetTitle on an icon whose m_title was never set surfaces as Il2CppException with the NullReferenceException message. What it does not show is that a field which held a text object and was then cleared behaves the same way. A stale pointer left behind by a faulty null setter would make SetTitle write into the old text object and succeed silently. The new fact sets a text object, calls SetTitle("Tier B") successfully, clears m_title, and asserts that SetTitle("Tier C") throws Il2CppException with the same message as the existing test expects. Under the present code nothing exercises this sequence. Under the new lines the second call must fail, not quietly succeed against the discarded object.

The setters probably pass a zero pointer for null, as the usual Il2CppInterop field setters do. These tests pin that down instead of trusting it. If a setter instead dereferenced the null wrapper, the new facts would fail with a managed NullReferenceException at the assignment, which is also a useful signal.

Nothing about the shared call record changes. None of the new checks compare NativeRuntime.Calls, so they cannot disturb the Skip(calls) logic in AssertCreatesAndWraps or the Calls[^1] checks in other facts. The native calls they make, the icon constructors and SetTitle, add entries after any earlier test's reads, the same way the existing tests do. xunit still runs the class in sequence, so the new facts keep the same isolation the file's header comment describes.

No existing assertion is loosened or removed. The m_lastLocalPos test keeps every check it has and only gains the clearing step at its end. The comment I add there states the offsets it relies on, so it stays true alongside the layout comment already in that test.

@@ -65,6 +65,13 @@
 		Assert.Equal(written.Pointer, Marshal.ReadIntPtr(NativeRuntime.FieldAddress(icon.Pointer, field)));
 	}
 
+	private static void AssertCleared(CM_RundownEditorIcon icon, string field, Il2CppObjectBase read)
+	{
+		// A cleared field holds a zero pointer again, which the getter turns back into null.
+		Assert.Null(read);
+		Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(NativeRuntime.FieldAddress(icon.Pointer, field)));
+	}
+
 	[Fact]
 	public void ReferenceFieldsReadNullWhenEmptyAndNewWrappersOfWhatWasStored()
 	{
@@ -90,6 +97,25 @@
 	}
 
 	[Fact]
+	public void ReferenceFieldsSetToNullWriteZeroAndReadNullAgain()
+	{
+		CM_RundownEditorIcon icon = new CM_RundownEditorIcon();
+		icon.m_data = new ExpeditionInTierData(NewNative("GameData", "ExpeditionInTierData"));
+		icon.m_title = new TextMeshProUGUI(NewNative("TMPro", "TextMeshProUGUI"));
+		icon.m_background = new Image(NewNative("UnityEngine.UI", "Image"));
+		icon.m_infoPanelCanvas = new Transform(NewNative("UnityEngine", "Transform"));
+		// Assigning null must write a zero pointer over what was stored, not leave it in place.
+		icon.m_data = null;
+		icon.m_title = null;
+		icon.m_background = null;
+		icon.m_infoPanelCanvas = null;
+		AssertCleared(icon, "m_data", icon.m_data);
+		AssertCleared(icon, "m_title", icon.m_title);
+		AssertCleared(icon, "m_background", icon.m_background);
+		AssertCleared(icon, "m_infoPanelCanvas", icon.m_infoPanelCanvas);
+	}
+
+	[Fact]
 	public void LastLocalPositionIsStoredInlineWithoutTouchingItsNeighbours()
 	{
 		CM_RundownEditorIcon icon = new CM_RundownEditorIcon();
@@ -106,6 +132,13 @@
 		Assert.Equal(position, Marshal.PtrToStructure<Vector3>(NativeRuntime.FieldAddress(icon.Pointer, "m_lastLocalPos")));
 		Assert.Equal(data.Pointer, icon.m_data.Pointer);
 		Assert.Equal(title.Pointer, icon.m_title.Pointer);
+		// Clearing the neighbours writes zero pointers at 16 and 40, which must leave the
+		// position between them as it was.
+		icon.m_data = null;
+		icon.m_title = null;
+		Assert.Equal(position, icon.m_lastLocalPos);
+		Assert.Null(icon.m_data);
+		Assert.Null(icon.m_title);
 	}
 
 	[Fact]
@@ -150,4 +183,17 @@
 		Il2CppException exception = Assert.Throws<Il2CppException>(() => icon.SetTitle("Tier B"));
 		Assert.Equal(new NullReferenceException().Message, exception.Message);
 	}
+
+	[Fact]
+	public void SetTitleFailsAgainOnceTheTitleIsCleared()
+	{
+		// With a text object SetTitle succeeds; after m_title is cleared the native body meets a
+		// zero pointer again and the call surfaces as Il2CppException.
+		CM_RundownEditorIcon icon = new CM_RundownEditorIcon();
+		icon.m_title = new TextMeshProUGUI(NewNative("TMPro", "TextMeshProUGUI"));
+		icon.SetTitle("Tier B");
+		icon.m_title = null;
+		Il2CppException exception = Assert.Throws<Il2CppException>(() => icon.SetTitle("Tier C"));
+		Assert.Equal(new NullReferenceException().Message, exception.Message);
+	}
 }
